The graphics quality picked in the pause menu only lasts for the current session. After a restart, or in a new scene, the game falls back to the default level. The chosen level should be remembered and restored so players don't have to pick it again on every launch.

Today each quality button in the pause menu sets QualitySettings.currentLevel directly, and the comment above them says plainly that nothing saves it. Awake already restores language and volume from PlayerPrefs, but quality gets no such treatment. Once the process exits, the choice is lost. Say a player picks "Good" (level 3) and quits. The next launch comes up at whatever level the project defaults to.

The obvious route is to write PlayerPrefs inside every quality button. There are twelve of them, six in the English branch and six in the Russian branch, so every future button or branch would need the same extra line. Instead, I keep a private savedQuality mirror of the last stored level. At the end of OnGUI, after both language branches have drawn, I compare (int)QualitySettings.currentLevel with that mirror. If they differ, I update the mirror and call PlayerPrefs.SetInt under a new key, "GraphicsQuality". Both branches are covered in one spot. Because the comparison only fires on an actual change, the many OnGUI calls per frame do not rewrite the preference.

In Awake, if the key exists, I cast it back to QualityLevel and assign it. I clamp it to 0..5, which matches Fastest through Fantastic, so a bad stored value still lands on a real level. A stored 9 would give Fantastic rather than an undefined enum value. After that, savedQuality is set from the current level. This way the first OnGUI does not see a false change and write the default back when no key exists. Existing keys such as "LangEng" and "AudioVolum" are untouched. The new key adds to saved data without altering anything already stored.

One side effect is that any quality change made while this component is alive gets persisted, not only changes from the pause buttons. That seems right for a "remember my setting" feature. I also have to mend the comment above the English quality buttons, which would otherwise claim nothing saves the level. A test should pin down two things: picking "Simple" stores 2 under "GraphicsQuality", and a fresh Awake with that key applies QualityLevel.Simple.

@@ -23,10 +23,19 @@
 public float soundVolume = 100;
 private bool LangSelectENG = true;
 private bool showGraphicsDropDown;
+/// <summary>
+/// Last quality level written to "GraphicsQuality"; used so OnGUI saves only when it changes.
+/// </summary>
+private int savedQuality;
 
 void Awake()
 
 {
+// Restores the quality level chosen in an earlier session, kept within Fastest..Fantastic.
+if(PlayerPrefs.HasKey("GraphicsQuality"))
+	QualitySettings.currentLevel = (QualityLevel)Mathf.Clamp(PlayerPrefs.GetInt("GraphicsQuality"), 0, 5);
+savedQuality = (int)QualitySettings.currentLevel;
+
 if(PlayerPrefs.HasKey("LangEng")){
 	if(PlayerPrefs.GetInt("LangEng") == 1)
 		LangSelectENG = true;
@@ -110,7 +119,7 @@
  			{
  				GUI.Box(new Rect(Screen.width/2 + 200, Screen.height/2 - 150, 150, 350), "Settings");
  				
- 				// Each quality button applies its level at once; nothing here saves it.
+ 				// Each quality button applies its level at once; the end of OnGUI saves it for the next launch.
  				if(GUI.Button(new Rect(Screen.width/2 + 220,Screen.height/2 - 100, 110, 30), "Fastest"))
 					QualitySettings.currentLevel  = QualityLevel.Fastest;
 					
@@ -203,6 +212,12 @@
 	}
 }	
 	
+// Remembers a newly chosen quality level so the next launch starts with it.
+if((int)QualitySettings.currentLevel != savedQuality)
+{
+	savedQuality = (int)QualitySettings.currentLevel;
+	PlayerPrefs.SetInt ("GraphicsQuality", savedQuality);
+}
 }//END OnGUI
 
 //END PauseMenu Script
